Mapping files can write a type with its size in the name, such as type="String(255)" or type="Decimal(18,2)", but only the bare names are recognised as standard types today. Such properties should get the same C# type and filter operations as their bare forms, so that declaring a column size does not cost a property its API support. Malformed or misplaced sizes must still be rejected.

Every lookup here takes the mapping's type string as a literal dictionary key. GetHbmTypeInfo calls _types.TryGetValue(hbmType), IsStandard calls ContainsKey, and GetClrType indexes directly. The keys are bare names, so a name that carries a length or a precision and scale misses. For "String(255)", IsStandard returns false, GetHbmTypeInfo throws the "is not a standard mapping type" ArgumentException, and GetClrType throws from the indexer. HbmMappingReader asks IsStandard first and otherwise takes the type for an enum, so a sized string probably fails there with a misleading complaint, or is handled as something it is not.

The size says nothing about the C# type or the operation set, so I want to reduce the string to its bare name before the lookup. Adding keys to the table cannot work, because the numbers are open-ended. Stripping in the mapping reader would leave the three entry points here disagreeing with it. One private helper that all three go through keeps them consistent: whatever IsStandard accepts, the other two can resolve.

I don't want to cut everything after the parenthesis blindly, since that would turn "Int64(5)" or "String(abc)" into valid types and hide mapping mistakes. Only String and Binary take a size, with one number, while Decimal, Double and Single take two. The count has to match exactly and each part has to parse as an unsigned number; otherwise the helper returns the string as it came, and the lookup fails as it does now. The exception keeps quoting the full text from the mapping, which is what somebody would search for. Handle takes no numbers, so "Handle(1)" stays unknown, and the handle branch still sees only the plain name.

Binary needs care inside GetHbmTypeInfo. The check that a non-null byte array has no operation set compares against ByteArrays, so it must use the bare name too. If only the dictionary lookup were changed, "Binary(8000)" with isApiNullable false would be given ByteArrayOperationSet instead of null. With the bare name used throughout, it gives byte[] and no operation set, exactly like "Binary". Similarly, "Decimal(18, 2)" with isApiNullable true goes from an exception to decimal with NullableDecimalOperationSet; the space after the comma is harmless because number parsing allows surrounding whitespace.

Bare names contain no parenthesis and come back untouched, so their results stay as they are. Tests should pin the sized forms against their bare equivalents for both nullabilities, with the non-null Binary case explicit, and check that "Decimal(18)", "String()", "Int64(5)" and "String(abc)" are still not standard. The GraphQL side has its own registry built from bare names; whether it is ever looked up with the raw mapping string still has to be checked.

@@ -88,14 +88,15 @@
     /// </summary>
     public static HbmTypeInfo GetHbmTypeInfo(string hbmType, bool isApiNullable)
     {
-        if (!_types.TryGetValue(hbmType, out var type))
+        var bareName = GetBareName(hbmType);
+        if (!_types.TryGetValue(bareName, out var type))
             throw new ArgumentException($"'{hbmType}' is not a standard mapping type ({string.Join(", ", Names)}).", nameof(hbmType));
 
-        var isHandle = Handles.Contains(hbmType);
+        var isHandle = Handles.Contains(bareName);
         // Handles have one operation set (full text); a non-null byte array has none.
         string? operationSet = isHandle ? type.OperationSet
             : isApiNullable ? "Nullable" + type.OperationSet
-            : ByteArrays.Contains(hbmType) ? null
+            : ByteArrays.Contains(bareName) ? null
             : type.OperationSet;
 
         var csType = type.ClrType != null ? new CSTypeInfo(type.ClrType) : new CSTypeInfo(hbmType, null);
@@ -104,12 +105,41 @@
 
     internal static IEnumerable<string> Names => _types.Keys;
 
-    internal static bool IsStandard(string hbmType) => _types.ContainsKey(hbmType);
+    internal static bool IsStandard(string hbmType) => _types.ContainsKey(GetBareName(hbmType));
 
     /// <summary>
     /// The .NET type of a standard type name, null for a handle.
     /// </summary>
-    internal static Type? GetClrType(string hbmType) => _types[hbmType].ClrType;
+    internal static Type? GetClrType(string hbmType) => _types[GetBareName(hbmType)].ClrType;
+
+    /// <summary>
+    /// How many numbers a sized type name carries: a length, or a precision and a scale.
+    /// </summary>
+    private static readonly Dictionary<string, int> _sizeArguments = new()
+    {
+        ["String"] = 1,
+        ["Binary"] = 1,
+        ["Decimal"] = 2,
+        ["Double"] = 2,
+        ["Single"] = 2,
+    };
+
+    /// <summary>
+    /// "String" for "String(255)", "Decimal" for "Decimal(18,2)"; any other name as it is.
+    /// </summary>
+    private static string GetBareName(string hbmType)
+    {
+        var open = hbmType.IndexOf('(');
+        if (open < 0 || !hbmType.EndsWith(')'))
+            return hbmType;
+
+        var name = hbmType[..open];
+        var sizes = hbmType[(open + 1)..^1].Split(',');
+        var isSized = _sizeArguments.TryGetValue(name, out var count)
+            && sizes.Length == count
+            && sizes.All(size => uint.TryParse(size, out _));
+        return isSized ? name : hbmType;
+    }
 
     /// <summary>
     /// An operation set class of this assembly by its name ("LongOperationSet", "EnumOperationSet`1").
